Start-up initialization tells its caller nothing until the whole chain has finished or failed, so a loading screen cannot show how far it has got. Let a caller of Initialize optionally receive the completed fraction as each stage succeeds, reaching 1 when all are done. A failed start-up must not appear to advance. Existing calls should keep working unchanged.

Initialize takes one optional callback, and DoInitialize starts five coroutines in sequence: application data, asset bundles, login, social media and networking. Nothing is passed outward between them. A caller that supplies a callback hears from the manager only through OnFinishInitialize, which is given to CoroutineHelper along with the chain. LoadingSceneController calls Initialize with just a completion callback, and a loading scene is the obvious place where a slow login or bundle stage looks like a hang. The chain already knows when each stage ends, so this is the natural point to report from.

I add a second optional parameter to Initialize, an Action<float>, and hand it straight to DoInitialize. Existing calls with no argument or with one still compile, and with a null progress callback nothing extra is invoked. I considered storing it in a field the way managerCallback is stored, but a null callback deliberately keeps the previous one there. For progress that would be wrong: a later run started from elsewhere could call into a loading screen that has since been destroyed. Passing it as an argument ties it to the one run.

Inside DoInitialize I put the five enumerators in an array and loop over them, so the fraction comes from the array length and cannot drift if a stage is added later. Repeating a report after each yield would need the count maintained by hand. Building the array does not run any stage early, because these are iterator methods whose bodies begin only when the coroutine is started. The order stays the same, and each stage is still awaited before the next starts, which matters because DalvevanLoginHandler reads the loaded configuration.

Failure needs care. The loop still starts every stage after an error, as the present sequence does, and the later ones probably return at once on isError. Without a check they would push the bar to 1 on a failed start-up, so I report only while isError is false. If login fails, the present code gives the caller no progress at all; the new code gives 0.2 and 0.4 and then nothing more. A clean run gives 0.2, 0.4, 0.6, 0.8 and 1. The division has to be done in float, since 1 / 5 in integers is 0. On a rerun, stages that are already initialized are skipped but still count as complete, so the bar moves quickly through them.

A test should pin down those two sequences, that 1 arrives before the completion callback reports NoError, and that a second Initialize without a progress callback does not invoke the one from the first run. One thing to accept is that an exception thrown by the progress callback would stop the chain, so handlers should stay simple. I do not report 0 at the start, because the caller already knows it has just begun.

@@ -49,9 +49,11 @@
         /// Clears isError so a rerun does not inherit an earlier failure. A null callback keeps any
         /// callback stored by a previous call instead of clearing it. On a rerun, steps whose
         /// subsystem is already initialized are skipped, so only a failed step and those after it
-        /// do work again.
-        /// </summary>
-        public void Initialize(Action<ApplicationErrorCode> callback = null)
+        /// do work again. The optional progressCallback receives the completed fraction of the
+        /// steps, up to 1, after each step that succeeds. Unlike callback, it is not stored and
+        /// serves this run only.
+        /// </summary>
+        public void Initialize(Action<ApplicationErrorCode> callback = null, Action<float> progressCallback = null)
         {
             isError = false;
 
@@ -60,7 +62,7 @@
                 managerCallback = callback;
             }
 
-            CoroutineHelper.StartQualetraCoroutineWithCallback(DoInitialize(), OnFinishInitialize);
+            CoroutineHelper.StartQualetraCoroutineWithCallback(DoInitialize(progressCallback), OnFinishInitialize);
         }
 
         /// <summary>
@@ -68,13 +70,27 @@
         /// matters because, for example, DalvevanLoginHandler reads the loaded application
         /// configuration when it is constructed.
         /// </summary>
-        private IEnumerator DoInitialize()
-        {
-            yield return CoroutineHelper.StartQualetraCoroutine(InitializeApplicationData());
-            yield return CoroutineHelper.StartQualetraCoroutine(InitializeAssetBundleManager());
-            yield return CoroutineHelper.StartQualetraCoroutine(InitializeLoginManager());
-            yield return CoroutineHelper.StartQualetraCoroutine(InitializeSocialMediaManager());
-            yield return CoroutineHelper.StartQualetraCoroutine(InitializeNetworkManager());
+        private IEnumerator DoInitialize(Action<float> progressCallback)
+        {
+            // Creating the enumerators runs none of their code. Each body starts only when its
+            // coroutine is started in the loop below.
+            IEnumerator[] steps =
+            {
+                InitializeApplicationData(),
+                InitializeAssetBundleManager(),
+                InitializeLoginManager(),
+                InitializeSocialMediaManager(),
+                InitializeNetworkManager()
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                yield return CoroutineHelper.StartQualetraCoroutine(steps[i]);
+
+                // After a failure the progress stays at the last step that succeeded.
+                if (!isError && progressCallback != null)
+                    progressCallback((float)(i + 1) / steps.Length);
+            }
         }
 
         /// <summary>
